The raid result tests put the revealed labels, the reward popups and the boss search exit into one long test, so a single wrong label hides whether the rewards or the exit still work. The win exits are also only half covered: boss search is tried only after the rewards have been walked through, and the area list only after Skip. I want a label failure reported separately from the rewards and exits, and both win exits checked by both routes. A lost battle should also be shown not to offer the win exits. Every existing check must stay.

The test named TheResultRevealsThePointsLevelsUpAndWalksThroughItsRewardsToTheExits does what its name says, and that is the trouble. It plays the result, reads the labels, closes the rewards, checks the win panel and then leaves through boss search. An xUnit fact stops at its first failed assertion, so everything after that point goes unreported.

A concrete case shows the cost. Suppose Label_DeckCost reads "47" where the test expects "48". Today the method ends there: no reward is opened, panelWin is never looked at, and raid_area_select_api is never requested. The report shows one wrong label and says nothing about the rest of the screen. With the label checks in a fact of their own, the same "47" fails that fact alone, while the facts that walk the rewards and leave still run and give their own answer.

The second weakness is in the exits. The win panel has two that these tests use, buttonBossSearch and buttonArea. The first is tapped only at the end of the long reward walk, and the second only in the Skip test. That makes two of the four combinations of route and exit. The routes are quite different: one closes popups in sequence, while the other plays a reply edited by Plain and taps Skip. A fault that leaves one button unusable after one route could pass unnoticed.

So I want two ways to reach the exits and two ways to leave, each written once. WalkRewards plays the default reply, closes the rewards and returns the result transform once the win panel and area name are confirmed. SkipToExits does the same for the Plain reply with a tap on Skip. LeaveByBossSearch and LeaveByArea each take that transform, serve the reply, tap the button and check what follows. The four combinations then become four very short facts.

I considered simply appending the missing exit to each existing test. That cannot work well, because tapping an exit leaves the result screen: boss search already asserts that EVENT_RAID_TOP is loaded afterwards. A second exit needs a fresh result battle, so it needs either a second fact or a second play inside the same fact. The latter would make the long test longer and its failures even harder to read.

A theory with the route and exit as parameters is another option. It would need a way to pass a choice of helper through inline data, probably flags that the body then branches on. Four named facts say directly which route and which exit broke, and they match the plain Fact style of the neighbouring tests. I prefer that here.

The assertions inside the reward walk stay inside WalkRewards rather than moving out. They are what proves that the popups come in order, and the walk depends on each one being present before it is closed. This does mean that a broken popup fails both facts that use the walk. I accept that, since neither fact can reach its exit without the walk, and the label fact remains independent of it.

Timing needs care when the long test is divided. The label checks keep their own play and wait, and WalkRewards repeats the play, the 260 frames and the lookup of EventRaidBossResultUnit before its first tap. I keep that figure instead of trying a shorter wait, because I have no basis for assuming that the rewards can open sooner. The cost is one extra wait per walk, which is a fair price for facts that do not depend on each other's state.

The Skip test keeps its name, because it still goes straight to the win exits and still checks the full bar. Its "350 pt" total, the exact 1f bar value and the "Lab 2" area name all remain; the area name now sits in SkipToExits, so both Skip exits benefit from it. I also assert panelWin there. The walk already makes that check after its last reward, while the Skip test today relies on the area name and the button alone.

For the area exit, take a result reached through the rewards. Today nothing taps buttonArea from there, so a request carrying the wrong raid_id would go unseen. With LeaveByArea the same situation must send raid_id "4" to raid_area_list_api and show "Lab 1" in the first area entry, exactly what is already demanded after Skip. I add that EVENT_RAID_TOP is loaded too. The entry being read sits under EventRaidTopUnit, so the scene is already implied, but naming it gives a clearer failure when the exit does not leave at all.

Boss search after Skip gets the mirror treatment. LeaveByBossSearch expects area_id "2" in the raid_area_select_api request and a visible encounterEffectView, the same values the reward route checks. They should hold on the Skip route because both routes show "Lab 2" as the area, and Plain removes only the effect flags, the level-up info and the reward list. The current area is probably independent of all three.

The lost battle is the remaining gap. The test taps Skip and then buttonPositiveMob, and proves that this leads back to the raid top. It never says that buttonBossSearch and buttonArea are absent, so a result screen that offered the win exits after a defeat would still pass. I assert that the mob button is shown and that the two win buttons are not, before the tap that leaves the screen. Using On matters here, because it looks at whether the object is really shown and not just at whether it exists.

That last check rests on the two buttons being switched off for a loss and not merely covered by something else. This is probably how the screen works, since the loss has its own button, but it is the one expectation that goes beyond what the tests already establish, so it is worth confirming when they run. The combinations of route and exit reuse values that are pinned today, which makes them much less of a risk.

Finally, the comment at the top of the file has to follow. It explains how tests reach the exits, and after this it should mention the two routes and the two exit checks, so that someone adding a case knows which pieces to combine. PlayResult and Plain keep their present form, because the lost battle still needs to alter the reply itself. No production code is involved; what changes is only how much a failing run can tell us.

@@ -2,8 +2,10 @@
  * Tests the raid boss result screen. Each test plays a result battle from the raid top with the
  * boss hp set to 0, then drives the result unit by tapping, clicking and advancing frames.
  * PlayResult lets a test edit the play reply, and Plain strips the effect flags, level-up info and
- * reward list so that Skip reaches the exit buttons at once. The tests check the labels, the order
- * of the reward popups, and the scene and request each exit leads to.
+ * reward list so that Skip reaches the exit buttons at once. WalkRewards and SkipToExits are the two
+ * routes to the win exits, and LeaveByBossSearch and LeaveByArea tap an exit and check where it
+ * leads, so each exit is tested by each route. The tests check the labels, the order of the reward
+ * popups, and the scene and request each exit leads to.
  */
 using System.Collections.Generic;
 using EventRaidBattle;
@@ -49,7 +51,7 @@
 		}
 
 		[Fact]
-		public void TheResultRevealsThePointsLevelsUpAndWalksThroughItsRewardsToTheExits()
+		public void TheResultRevealsThePointsAndTheLevelUp()
 		{
 			PlayResult();
 			// The restart button on the top sends play_type 4, unlike the 1 and 2 sent from the
@@ -76,6 +78,18 @@
 			Assert.Equal("-> 21", Text(result, "Label_Level_Rise"));
 			Assert.Equal("48", Text(result, "Label_DeckCost"));
 			Assert.Equal("", Text(result, "Label_DeckNumber_Rise"));
+		}
+
+		/// <summary>
+		/// Plays the default reply and closes every reward in order. The result is returned with the
+		/// win exits on show.
+		/// </summary>
+		Transform WalkRewards()
+		{
+			PlayResult();
+			// The first tap comes after the same 260 frames that the label checks wait for.
+			Frames(260);
+			Transform result = Find<EventRaidBossResultUnit>().transform;
 
 			// The rewards open one at a time: the level-up reward, then the raid reward, each
 			// closed with OK before the next appears.
@@ -99,6 +113,14 @@
 			// current area.
 			Assert.True(On(result, "panelWin"));
 			Assert.Equal("Lab 2", Text(result, "labelAreaName"));
+			return result;
+		}
+
+		/// <summary>
+		/// Taps boss search on the win panel and checks the request and the view it leads to.
+		/// </summary>
+		void LeaveByBossSearch(Transform result)
+		{
 			Serve("raid_area_select_api");
 			Tap(result.Find("buttonBossSearch"));
 			Assert.Equal("EVENT_RAID_TOP", Application.loadedLevelName);
@@ -109,6 +131,32 @@
 		}
 
 		/// <summary>
+		/// Taps the area button on the win panel and checks the request and the list it leads to.
+		/// </summary>
+		void LeaveByArea(Transform result)
+		{
+			Serve("raid_area_list_api");
+			Tap(result.Find("buttonArea"));
+
+			Assert.Equal("EVENT_RAID_TOP", Application.loadedLevelName);
+			// The raid id is the one PlayResult loaded the raid top with.
+			Assert.Equal("4", Field(Sent("raid_area_list_api")[0], "raid_id"));
+			Assert.Equal("Lab 1", Text("UI Root/EventRaidTopUnit/areaListView/listGrid/Area_1/Label_AreaName"));
+		}
+
+		[Fact]
+		public void TheRewardsOpenInOrderAndLeadToBossSearch()
+		{
+			LeaveByBossSearch(WalkRewards());
+		}
+
+		[Fact]
+		public void TheRewardsOpenInOrderAndLeadToTheAreaList()
+		{
+			LeaveByArea(WalkRewards());
+		}
+
+		/// <summary>
 		/// Turns off the boss battle flag and removes the level-up info and reward list, so no
 		/// level or reward popups appear after Skip.
 		/// </summary>
@@ -119,22 +167,41 @@
 			data["result_info"]["reward_list"] = null;
 		}
 
+		/// <summary>
+		/// Plays the reply edited by Plain and taps Skip. The result is returned with the win exits
+		/// on show.
+		/// </summary>
+		Transform SkipToExits()
+		{
+			PlayResult(Plain);
+			Transform result = Find<EventRaidBossResultUnit>().transform;
+
+			Tap(result.Find("Skip"));
+			Assert.True(On(result, "panelWin"));
+			Assert.Equal("Lab 2", Text(result, "labelAreaName"));
+			return result;
+		}
+
 		[Fact]
 		public void SkipGoesStraightToTheWinExitsWithAFullBarWhenNoExpIsKnown()
 		{
-			PlayResult(Plain);
-			Transform result = Find<EventRaidBossResultUnit>().transform;
-
-			Tap(result.Find("Skip"));
+			Transform result = SkipToExits();
+
 			Assert.Equal("350 pt", Text(result, "labelTotalPoint"));
 			// level_up_info is null, so the exp bar is shown full at exactly 1.
 			Assert.Equal(1f, result.Find("bar_exp").GetComponent<UIProgressBar>().value);
-			Assert.Equal("Lab 2", Text(result, "labelAreaName"));
-			Serve("raid_area_list_api");
-			Tap(result.Find("buttonArea"));
-
-			Assert.Equal("4", Field(Sent("raid_area_list_api")[0], "raid_id"));
-			Assert.Equal("Lab 1", Text("UI Root/EventRaidTopUnit/areaListView/listGrid/Area_1/Label_AreaName"));
+		}
+
+		[Fact]
+		public void SkipLeadsToBossSearch()
+		{
+			LeaveByBossSearch(SkipToExits());
+		}
+
+		[Fact]
+		public void SkipLeadsToTheAreaList()
+		{
+			LeaveByArea(SkipToExits());
 		}
 
 		[Fact]
@@ -146,6 +213,10 @@
 			Transform result = Find<EventRaidBossResultUnit>().transform;
 
 			Tap(result.Find("Skip"));
+			// Only the way back to the raid top is offered, not the two exits of a won battle.
+			Assert.True(On(result, "buttonPositiveMob"));
+			Assert.False(On(result, "buttonBossSearch"));
+			Assert.False(On(result, "buttonArea"));
 			Tap(result.Find("buttonPositiveMob"));
 
 			Assert.Equal("EVENT_RAID_TOP", Application.loadedLevelName);
